The caption of a calibration point entry always comes from one application-wide format resource. A screen that hosts this control cannot give one instance a different caption text, and there is no way to show the chosen units in the caption, even though the control already works them out. Hosts should be able to set a format string on the control itself, a CaptionFormat property, and that format should be able to include the measured and correction value units. When no format is set, the caption must stay exactly as it is today.

Today `SetCaption` builds the caption in one expression. With no `CalPointEntry` the caption is the empty string. Otherwise it calls `string.Format` on the string found under the "LblCalPointCapt" resource key and passes one argument, the result of `ViewModelCalContent.GetCalPointCaption(CalPointEntry)`. The format is fixed for every instance that finds the same resource, and the only placeholder it can fill is `{0}`.

The control already has everything needed for a richer caption. `SetMeasValUnitCb` works out `MeasValUnit` and `CorrValUnit`. Both callers, `OnCalPointEntryChanged` and the `TemperatureUnit` change callback, run it and then call `SetCaption`. So the units are always current when the caption is rebuilt. They just never reach the caption text.

I want a per-instance option: a `CaptionFormat` string dependency property that defaults to null. When it holds a non-empty string, `SetCaption` uses it as the format. When it is null or empty, `SetCaption` falls back to the resource exactly as now. Whichever format is used receives three arguments: the point caption as `{0}`, the measured unit as `{1}` and the correction unit as `{2}`. A null unit becomes the empty string. The units go in through `ToString()` of the nullable enum, which gives the enum member name.

I considered letting hosts pass a different resource key instead of a format. That would still tie every variation to a dictionary entry, and it would keep the exception path of `FindResource` for each new key. A plain string property is simpler, it binds naturally from XAML, and it matches how the control already exposes `MeasValUnitConverter` as an overridable dependency property. I also considered pushing the units through `MeasValUnitConverter`. But that converter is an `IMultiValueConverter` meant for the XAML bindings, and calling it by hand from code-behind would need culture and target-type arguments that `SetCaption` has no business inventing.

Passing two extra arguments to `string.Format` is safe for the existing resource. `string.Format` ignores arguments the format does not reference, so a resource that only uses `{0}` yields the same text as before. The null check on `CalPointEntry` still comes first. The resource is therefore still looked up only when there is an entry, and a missing key still throws from `FindResource` under the same condition as today.

The new property needs a change callback that calls `SetCaption`, so that setting or clearing the format updates the caption at once. The callback can be a lambda in the metadata, in the same style as the `TemperatureUnit` registration. If a host sets a malformed format, `string.Format` throws a `FormatException`. I leave that as it is rather than swallowing it, in line with how a missing resource already surfaces. A silent fallback would hide a mistake in the host's XAML.

The ordering between unit selection and caption building now matters. Before, `SetCaption` did not read the units, so the order was incidental. The doc comment of `SetCaption`, a note inside `OnCalPointEntryChanged` and a note at the `TemperatureUnit` registration should say that the units must be set first. Otherwise a later reordering could make the caption show stale units. The doc comment of `SetMeasValUnitCb` should say that a cleared unit shows as empty in the caption. The file header describes what `SetCaption` rebuilds, so it should mention the new option too.

Take an entry with `TempCal` true, whose point caption is some text P, with `TemperatureUnit` set to F. Today the caption is the resource format applied to P alone. With `CaptionFormat` left at null, it stays exactly that. With `CaptionFormat` set to "{0} ({1}, corr. {2})", the caption becomes "P (F, corr. K)". If the host then switches `TemperatureUnit` to C, the callback first sets both units to C and then rebuilds the caption as "P (C, corr. C)". For an entry with `TempCal` false, the same format gives "P (mV, corr. mV)".

There are a few edge cases. With `CalPointEntry` null, the caption stays the empty string whatever the format is. If `SetMeasValUnitCb` lands in its catch, both units are null, and a format that shows them renders empty slots rather than throwing. An empty `CaptionFormat` counts as unset, so a binding that yields "" does not wipe the caption to nothing. Setting the format before any entry is bound only runs `SetCaption` against a null entry, which sets the empty caption and does nothing else.

A test should pin down three things. First, the default caption is unchanged when `CaptionFormat` is null. Second, a custom format with `{1}` and `{2}` shows the unit pair for F (F and K) and for a non-temperature entry (mV and mV). Third, changing `CaptionFormat` or `TemperatureUnit` after the entry is set updates `Caption` immediately.

@@ -1,8 +1,10 @@
 /*
  * A user control that shows one calibration point entry, with a caption and the units of its
  * measured and correction values. When CalPointEntry or TemperatureUnit changes, SetMeasValUnitCb
- * picks both units and SetCaption rebuilds the caption text. The control makes itself its own
- * DataContext, so its XAML bindings read these properties directly.
+ * picks both units and SetCaption rebuilds the caption text. A host may set CaptionFormat to give
+ * this instance its own caption format, which can also show both units; without it the caption
+ * format comes from the application resources. The control makes itself its own DataContext, so
+ * its XAML bindings read these properties directly.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,18 @@
 			get { return (string)GetValue(CaptionProperty); }
 			private set { SetValue(CaptionPropertyKey, value); }
 		}
+		/// <summary>
+		/// An optional format for Caption on this instance. Null or empty means the format comes from
+		/// the "LblCalPointCapt" resource. Changing it rebuilds the caption at once.
+		/// </summary>
+		public static readonly DependencyProperty CaptionFormatProperty = DependencyProperty.Register(
+			nameof(CaptionFormat), typeof(string), typeof(UcCalEntryVals),
+			new UIPropertyMetadata(null, (se, ea) => ((UcCalEntryVals)se).SetCaption()));
+		public string CaptionFormat
+		{
+			get { return (string)GetValue(CaptionFormatProperty); }
+			set { SetValue(CaptionFormatProperty, value); }
+		}
 		public static readonly DependencyProperty CalPointEntryProperty
 		   = DependencyProperty.Register(
 				 nameof(CalPointEntry), typeof(CalPointEntry), typeof(UcCalEntryVals),
@@ -38,16 +52,31 @@
 		static void CbCalPointEntrySet(object sender, DependencyPropertyChangedEventArgs e)
 		=> ((UcCalEntryVals)sender).OnCalPointEntryChanged();
 		/// <summary>
-		/// The format string comes from the "LblCalPointCapt" resource, and FindResource throws if
-		/// that key cannot be found. With no entry, the caption is the empty string.
+		/// The format string is CaptionFormat when that is a non-empty string. Otherwise it comes from
+		/// the "LblCalPointCapt" resource, and FindResource throws if that key cannot be found. The
+		/// format receives the point caption as {0}, MeasValUnit as {1} and CorrValUnit as {2}; a null
+		/// unit is passed as the empty string. The units must already be set when this runs. With no
+		/// entry, the caption is the empty string.
 		/// </summary>
-		void SetCaption() { Caption = (CalPointEntry != null) ? string.Format((string)FindResource("LblCalPointCapt"), ViewModelCalContent.GetCalPointCaption(CalPointEntry)) : ""; }
+		void SetCaption()
+		{
+			if (CalPointEntry == null)
+			{
+				Caption = "";
+				return;
+			}
+			string format = !string.IsNullOrEmpty(CaptionFormat) ? CaptionFormat : (string)FindResource("LblCalPointCapt");
+			Caption = string.Format(format, ViewModelCalContent.GetCalPointCaption(CalPointEntry),
+				MeasValUnit?.ToString() ?? "", CorrValUnit?.ToString() ?? "");
+		}
 		public virtual void OnCalPointEntryChanged()
 		{
 			// The event args are only a placeholder, because SetMeasValUnitCb never reads them.
+			// The units are set before the caption, because the caption format may show them.
 			SetMeasValUnitCb(this, default);
 			SetCaption();
 		}
+		// The callback sets the units before the caption, because the caption format may show them.
 		public static readonly DependencyProperty TemperatureUnitProperty = DependencyProperty.Register(
 			nameof(TemperatureUnit), typeof(UtilsStandard.MUnits), typeof(UcCalEntryVals),
 			new UIPropertyMetadata(UtilsStandard.MUnits.C, (se, ea) => { SetMeasValUnitCb(se, ea); ((UcCalEntryVals)se).SetCaption(); }));
@@ -58,7 +87,9 @@
 		}
 		/// <summary>
 		/// Any exception ends in the catch, which clears both units to null. One example is a null
-		/// CalPointEntry, as in the default state before an entry is bound.
+		/// CalPointEntry, as in the default state before an entry is bound. Both callers run SetCaption
+		/// right after this, so a caption format that shows the units sees the new values, and a unit
+		/// cleared to null shows there as the empty string.
 		/// </summary>
 		private static void SetMeasValUnitCb(DependencyObject sender, DependencyPropertyChangedEventArgs ea)
 		{
